The restore log does not say which plan entry is being worked on, how far along the run is, or how long each machine took. When a machine with the target name already exists, it is silently renamed, or shut down and unconfigured, with no record. Both should appear in the log.

ApplyForVM writes the decryption password into the shared settings and calls RestoreVM. Only its catch block logs anything, so a machine that restores successfully leaves nothing in the log about which source VM on which host was restored, under which target name, or how long it took. m_CurrentMachineIndex and m_TotalMachinesCount already drive the progress range, so one message at the start can give the position ("2 of 3"). A duration taken around RestoreVM shows which machine dominated the run. The start message also helps with failures: if the restore throws, the error that follows is clearly tied to the entry just announced.

The bigger gap is where RestoreVM deals with an existing machine of the same name. Under RenameNew the loop keeps trying name_N until the name is free. For example, with "web" and "web_1" present, the new machine becomes "web_2", and nothing in the log says so. Under any other behavior the existing machine is shut down if powered on and then unconfigured. That is a destructive step on the customer's host, and today it is invisible. With the change, the rename case logs "VM 'web' already exists; the restored machine will be named 'web_2'". The replace case logs the existing machine's power state (for example PoweredOn), then the shutdown, then the unconfigure.

I read GetPowerState once into a local variable and use it for both the message and the shutdown check. The code already called it exactly once here, so the host sees the same calls. I could have added new LocalizedStrings entries, but those live outside this class. Plain format strings through Logger.LogMessage match how the class already passes arguments to the logger, and these are diagnostic lines rather than user-facing status text. Status descriptions, exceptions and the order of operations stay as they are.

One edge case: the total is counted once, on the first pass, against the datacenter as it was then. If an entry qualifies later, for example because a machine was powered off in the meantime, the position could read past the total. The message reports exactly what the progress arithmetic uses, which is still useful for diagnosis. A test should check that the rename message carries the final chosen name, and that a replace with a powered-off machine logs the unconfigure but not the shutdown.

@@ -254,8 +254,13 @@
         {
             // The plan's password is written into the shared app settings before each machine is
             // restored.
+            Logger.LogMessage("Restoring VM {0} of {1}: '{2}' from host '{3}' as '{4}'",
+                m_CurrentMachineIndex + 1, m_TotalMachinesCount, machineEntry.VMName, machineEntry.HostName, machineEntry.NewVMName);
+            var restoreStart = DateTime.UtcNow;
             AppHost.Instance.Settings.AdvancedOptions.DecryptionPassword = m_Plan.EncryptionPassword;
             RestoreVM(connection, machineEntry, ref virtualDeviceSearcher, globalSettings, datastore);
+            Logger.LogMessage("VM '{0}' restored in {1:F1} minutes",
+                machineEntry.NewVMName, DateTime.UtcNow.Subtract(restoreStart).TotalMinutes);
         }
         catch (Exception e)
         {
@@ -484,13 +489,20 @@
             // "web_2" and the loop stops; names are checked only against this snapshot.
             for (int n = 1; allVMs.Exists(vmFromConfig => vmFromConfig.Name == newVMName); n++)
                 newVMName = machine.NewVMName + "_" + n;
+            Logger.LogMessage("VM '{0}' already exists; the restored machine will be named '{1}'",
+                machine.NewVMName, newVMName);
         }
         else if (vmToBeRestored != null)
         {
-            if (vmToBeRestored.GetPowerState() == VMPowerStates.PoweredOn)
-            {
+            var existingPowerState = vmToBeRestored.GetPowerState();
+            Logger.LogMessage("Existing VM '{0}' (power state {1}) will be replaced",
+                machine.NewVMName, existingPowerState);
+            if (existingPowerState == VMPowerStates.PoweredOn)
+            {
+                Logger.LogMessage("Shutting down existing VM '{0}'", machine.NewVMName);
                 vmToBeRestored.Shutdown(CancelToken);
             }
+            Logger.LogMessage("Unconfiguring existing VM '{0}'", machine.NewVMName);
             vmToBeRestored.Unconfigure(CancelToken);
         }
 
